The accounting JSON context registers QuickBooks customers, vendors, items and the generic accounting list record only as single objects. Client code should be able to read and write bare arrays of each, as mutable or read-only lists, without reflection and without relying on other payloads.

The context registers QbCustomerDto, QbVendorDto, QbItemDto and AccountingListRecordDto one object at a time. Source-generated metadata is per type, so metadata for QbCustomerDto does not serve a List of them. These are directory records, which are naturally handled in bulk, yet none of these registrations names a collection. A list shape may still be picked up because some other registered payload has a member of that type, but that is an accident of the payload's design and would vanish if the member changed shape.

I register the collections explicitly, next to their element types. Each of the four gets both List and IReadOnlyList, because the generator treats those as different types and a call declared with one cannot use metadata for the other. Wrapping the records in a new envelope type would avoid the extra registrations, but it would put an object on the wire where a plain array is wanted. Falling back to a reflection-based resolver would defeat the point of having this context.

Take a List of QbVendorDto holding two vendors. Today, asking the context for that type's metadata yields null unless another registered type happens to reach it, and a serializer call passing the context then throws. With the explicit registration the metadata is always there and the call writes a JSON array of two objects. An empty IReadOnlyList of AccountingListRecordDto likewise becomes [] rather than depending on reachability.

The single-object registrations stay as they are, so existing calls keep their metadata. Callers gain generated type-info properties for the eight collection types, and if one is already generated through a member, naming it directly should do no harm. A test should ask the context for all eight types and expect metadata for each, then round-trip an empty and a two-element list in both shapes, checking that the output is a bare array.

@@ -36,6 +36,15 @@
 [JsonSerializable(typeof(QbVendorDto))]
 [JsonSerializable(typeof(QbItemDto))]
 
+// QB directory entity lists, for payloads that are a bare JSON array. Both shapes are named here
+// so that they do not depend on a member of some other registered type having the same shape.
+[JsonSerializable(typeof(List<QbCustomerDto>))]
+[JsonSerializable(typeof(IReadOnlyList<QbCustomerDto>))]
+[JsonSerializable(typeof(List<QbVendorDto>))]
+[JsonSerializable(typeof(IReadOnlyList<QbVendorDto>))]
+[JsonSerializable(typeof(List<QbItemDto>))]
+[JsonSerializable(typeof(IReadOnlyList<QbItemDto>))]
+
 // Primitives
 [JsonSerializable(typeof(int))]
 
@@ -43,8 +52,12 @@
 [JsonSerializable(typeof(QuickBooksDesktopSnapshotInfoDto))]
 [JsonSerializable(typeof(QuickBooksDesktopBindingRequestDto))]
 
-// Generic list record
+// Generic list record, alone and as a bare JSON array in either collection shape
 [JsonSerializable(typeof(AccountingListRecordDto))]
+[JsonSerializable(typeof(List<AccountingListRecordDto>))]
+[JsonSerializable(typeof(IReadOnlyList<AccountingListRecordDto>))]
+
+// Accounting enums
 [JsonSerializable(typeof(AccountingListKindEnum))]
 [JsonSerializable(typeof(AccountingDirectorySourceEnum))]
 [JsonSerializable(typeof(AccountingProviderTypeEnum))]
